The three opponents offered for a PVP duel are drawn independently, so the same user can fill two or even all three places, and a player who dislikes the selection has no way to ask for other people. Make the offered opponents distinct whenever enough users exist. Also add a public `RefreshPvpList()` that rebuilds the list, preferring users who were not in the list just shown, and returns whether anybody new came up, so a screen can react. When there are too few users, three opponents must still be offered, repeating people only as a last resort.

`InitPvpList` empties `ListPvpList` and then calls `AddList` three times, for the player's level minus 10, the level itself and the level plus 10. Each call looks at the full user list, keeps those inside a band around the base level and, as its comment says, adds one of them at random, falling back to `MyLevelNearUser` when the band is empty. Neither the band condition nor the nearest-user loop considers who is already in `ListPvpList`, and that is the whole cause of repeated opponents.

Repeats are not exotic. The comment on `AddList` gives the base level a range of 10 to 199, so for a level 5 player the first two calls probably settle on the same base and draw from the same candidates. Sparse levels are worse, because the fallback is deterministic: two calls whose bands are empty can easily land on the same nearest user. With only three places on offer, one duplicate already costs the player a third of the choice.

The second gap is that the only entry point is `InitPvpList`, which forgets the previous list before drawing. Calling it again is a plain redraw that can bring back exactly the same people. A refresh that means anything has to remember who was just shown, so I keep a private list of the previous opponents, `m_arrPvpPrev`. `InitPvpList` clears it, and `RefreshPvpList` fills it from the current list before rebuilding. Both then share `MakePvpList`, which holds the three draws, so the level spread stays the same on either path.

I could simply filter seen users out everywhere, but a hard filter breaks down when there are few users: the nearest-user search would have nobody left and I would need several relaxing passes. I could also redraw until the result differs, which has no natural end on a small population. Instead I give each user a penalty: 1000 for having been in the previous list, 2000 for already being in the list under construction, and both together for both. The band accepts only users with no penalty, while the nearest-user search adds the penalty to the level distance.

That ordering says what I want in a single pass. A fresh user wins over anybody just shown, and somebody just shown wins over a duplicate within the list. It relies on level distances staying under 1000, which is the assumption the present search already makes by starting `iNearValue` at 1000. That start value has to go up, though: a penalised user never scores below 1000, so with the old start none of them would be accepted and `iNearIndex` would stay at 0, whoever that happens to be. Starting from `int.MaxValue` lets the least bad candidate win.

Take users at levels 20, 21 and 60, with 20 and 21 already picked, and a nearest-user search for base level 30. Today the distances are 10, 9 and 30, so the level 21 user is added a second time. With the penalties the scores are 2010, 2009 and 30, and the level 60 user is taken. When nobody carries a penalty the scores are the plain distances, and because the comparison stays strict, ties still go to the earlier user.

Now suppose a level 20 player refreshes while exactly those three are on display. No user is fresh, so every draw goes to the nearest-user search. For base 10 the scores are 1010, 1011 and 1050, which gives level 20; for base 20 they are 3000, 1001 and 1040, which gives level 21; for base 30 they are 3010, 3009 and 1030, which gives level 60. The same three people return, still without a duplicate, and `RefreshPvpList` reports false because nobody new appeared.

There is a price: with a thin population a distinct opponent can be much further from the player's level than a repeated one, as the level 60 user shows. I accept that, since the fallback already ignores how far away its nearest user is, and two identical entries offer no choice at all. The fallback will simply be reached more often than before. Only the immediately preceding list is remembered, so a second refresh may bring back people from two lists ago, which keeps small populations usable.

Membership is tested with `Contains`, which depends on how `UserInfo` compares. Entries are taken straight from the data manager's list, so plain object identity is probably what applies and is enough. It still has to be checked whether that list is ever reloaded between two refreshes; if so, the previous opponents would count as new, which weakens the refresh but harms nothing else.

A test should pin the three-user case above for both the first build and the refresh, including the false result. It should also cover a population of one, where three entries must still come back, all the same user. With plenty of users in each band, the refreshed list should share nobody with the previous one and the result should be true. Finally, `InitPvpList` after a refresh should treat everybody as eligible again.

@@ -137,6 +137,9 @@
 
 	public int							PvpDif = 0;			// 매칭된 친구 결투 선택(화면 보여주기 전에 결정됨)
 	public List<UserInfo>				ListPvpList = new List<UserInfo>();			//결투가능한 친구 목록정보
+	List<UserInfo>						m_arrPvpPrev = new List<UserInfo>();		//새로고침 직전에 보여준 목록
+	const int							PVP_PREV_PENALTY = 1000;		//직전 목록에 있던 유저의 가산치 (레벨 차이보다 커야 함)
+	const int							PVP_LIST_PENALTY = 2000;		//이번 목록에 이미 있는 유저의 가산치
 
 	public AssistType					AssistType;
 
@@ -241,7 +244,33 @@
 		}
 	}
 
+	/**@brief PVP 리스트를 처음부터 구성. 직전 목록은 고려하지 않음.
+	 */
 	public void InitPvpList()
+	{
+		m_arrPvpPrev.Clear();
+		MakePvpList();
+	}
+
+	/**@brief 직전 목록에 없던 유저를 우선하여 PVP 리스트를 다시 구성.
+	 * @return 직전 목록에 없던 유저가 한명이라도 있으면 true
+	 */
+	public bool RefreshPvpList()
+	{
+		m_arrPvpPrev.Clear();
+		m_arrPvpPrev.AddRange(ListPvpList);
+		MakePvpList();
+
+		for( int i = 0; i < ListPvpList.Count; i++ ){
+			if( !m_arrPvpPrev.Contains(ListPvpList[i]) )
+				return true;
+		}
+		return false;
+	}
+
+	/**@brief 사용자 레벨 기준으로 세명의 상대를 뽑아 정렬.
+	 */
+	void MakePvpList()
 	{
 		ListPvpList.Clear();
 		AddList(m_sUserInfo.LEVEL - 10);
@@ -254,7 +283,8 @@
 		ListPvpList.Sort(siSort);
 	}
 
-	/**@brief 기준 Lv 근처의 유저를 무작위로 한명 추가, 없으면 MyLevelNearUser 로 가장 가까운 유저를 추가.
+	/**@brief 기준 Lv 근처의 새로운 유저를 무작위로 한명 추가, 없으면 MyLevelNearUser 로 가장 가까운 유저를 추가.
+	 * 이번 목록이나 직전 목록에 있는 유저는 무작위 대상에서 제외.
 	 * @param iLv : 기준 Lv (10 ~ 199)
 	 */
 	void AddList(int iLv)
@@ -271,7 +301,8 @@
 		for( int i = 0; i < arrUsers.Count; i++ ){
 			if( 9 < arrUsers[i].iLv && 
 				arrUsers[i].iLv < iCalcLevel + iNearValue && 
-				arrUsers[i].iLv > iCalcLevel - iNearValue )
+				arrUsers[i].iLv > iCalcLevel - iNearValue &&
+				GetPvpPenalty(arrUsers[i]) == 0 )
 			{
 				arrDatas.Add(arrUsers[i]);
 			}
@@ -285,7 +316,20 @@
 		}
 	}
 
-	/**@brief 기준 Lv 과 가장 가까운 유저를 추가.
+	/**@brief 이미 보여준 유저를 뒤로 미루기 위한 가산치.
+	 * @return 새로운 유저는 0, 직전 목록 < 이번 목록 < 둘 다 순서로 커짐
+	 */
+	int GetPvpPenalty(UserInfo sUser)
+	{
+		int		iPenalty = 0;
+		if( m_arrPvpPrev.Contains(sUser) )
+			iPenalty += PVP_PREV_PENALTY;
+		if( ListPvpList.Contains(sUser) )
+			iPenalty += PVP_LIST_PENALTY;
+		return iPenalty;
+	}
+
+	/**@brief 기준 Lv 과 가장 가까운 유저를 추가. 새로운 유저를 우선하고, 없을 때만 이미 보여준 유저를 추가.
 	 * @param iBaseLv 기준 Lv
 	 */
 	void MyLevelNearUser(int iBaseLv)
@@ -293,10 +337,10 @@
 		List<UserInfo>		arrUsers = Singleton<DataManager>.Instance.ListUsers;
 
 		int		iNearIndex = 0;
-		int		iNearValue = 1000;
+		int		iNearValue = int.MaxValue;
 
 		for( int i = 0; i < arrUsers.Count; i++ ){
-			int		iValue = Math.Abs(iBaseLv - arrUsers[i].iLv);
+			int		iValue = Math.Abs(iBaseLv - arrUsers[i].iLv) + GetPvpPenalty(arrUsers[i]);
 			if( iNearValue > iValue ){
 				iNearValue = iValue;
 				iNearIndex = i;
